The interactive challenges (rename, metadata, naming conflict) can be left hanging. If a caller's handler delegate throws, the exception escapes before the challenge is resolved or cancelled, so the sync layer waits on a challenge nobody will answer. The naming-conflict path has the same problem in two more cases: a result whose type is Rename but which is not the built-in rename result fails with a cast exception, and an unrecognised result type is silently ignored. Every challenge that reaches a handler should end resolved or cancelled, and handler exceptions should still reach the caller.

Three handler methods each take a challenge from the sync layer and pass its items to a delegate. These are handleRenameChallenge, handleItemsMetaDataChallenge and handleNamingConflictChallenge. Each then calls resolve() or cancel() depending on the answer. That only works when the delegate returns. The delegates are caller code: ItemRenameHandler, ItemMetadataHandler and ItemNamingHandler. Nothing stops them from throwing. In that case control leaves the method at the delegate call, and neither resolve() nor cancel() runs. The challenge object stays open, and the sync layer presumably keeps waiting on it. This is a different case from a null delegate. The null-delegate behaviour, where the challenge is left alone, is deliberate and stays as it is.

handleNamingConflictChallenge has two more gaps in the same area. In the Rename branch it does a hard cast, ((ItemNamingRenameResult)result).NewName. The comment above that cast admits it only relies on ItemNamingRenameResult being the one class that reports Rename. But ItemNamingResult is a public abstract class with a public abstract ResultType, so a caller can subclass it and report Rename with some other type. The cast then throws InvalidCastException, again with the challenge untouched. The second gap is that the switch has no default. A result that reports a value outside Rename and Overwrite falls through, the method ends, and the challenge is once more neither resolved nor cancelled. An example is an enum value produced by a cast.

For the delegate calls, I wrap each one in a try/catch that cancels the challenge and then rethrows with a bare throw. I could swallow the exception and simply cancel. That would change what callers see today, though, because an exception that currently propagates would disappear. A bare rethrow keeps the exception and its stack trace exactly as they are now. The only added effect is that the challenge is closed first. Cancelling is the right way to close it, because the handler gave no answer. Every existing non-answer already maps to cancel(): an empty name, a false from the metadata handler, a null naming result.

In handleRenameChallenge, the call to challenge.getItemToRename() sits inside the same try as the delegate call, because it is an argument to that call. If the getter itself throws, the challenge also gets cancelled. That seems acceptable, since a challenge whose item cannot be read cannot be answered anyway. The newName variable moves out of the try so the existing check with string.IsNullOrEmpty and the resolve/cancel logic after it stay unchanged.

In handleItemsMetaDataChallenge, the boolean answer is captured inside the try and tested afterwards. When the handler throws, the method rethrows before the foreach that publishes each challenge item to m_metadataSubject. No metadata messages go out for that challenge. That matches what happens today, because the exception also escapes before that loop now. The comment saying items are published "whatever the handler answered" stays true, since a throwing handler gave no answer. I put a short comment in the catch so nobody expects publication on that path.

For the naming conflict, the delegate call gets the same cancel-and-rethrow treatment. The hard cast becomes an `as` conversion. If the result is not an ItemNamingRenameResult, newName becomes null, and the existing check with string.IsNullOrEmpty sends it to challenge.cancel(). That reuses the "cannot apply a blank name" path, so no new branch logic is needed. I also add a default case to the switch that calls challenge.cancel(). With that, every path through the method resolves or cancels once a handler is set.

An alternative would be to switch on the runtime type instead of ResultType. But the comment on ItemNamingResult states that the method switches on ResultType, and callers may depend on that dispatch. So I keep ResultType as the selector and only make the Rename branch tolerant. That comment has to change, because the Rename branch now also checks the runtime type. The comment above the old cast also becomes false and is replaced.

Concrete cases: take an ItemRenameHandler that throws InvalidOperationException. Today the exception leaves handleRenameChallenge and the challenge is neither resolved nor cancelled. Afterwards challenge.cancel() runs and the same InvalidOperationException propagates. Take an ItemNamingHandler that returns a custom subclass whose ResultType is Rename. Today the method throws InvalidCastException and leaves the challenge open. Afterwards no exception is thrown and the challenge is cancelled. Take a result reporting (ItemNamingResultType)5. Today nothing happens. Afterwards it is cancelled.

Paths that work today are unchanged. A real ItemNamingRenameResult with a non-empty NewName still renames and resolves. Overwrite still overwrites and resolves. A null result still cancels. Rename and metadata handlers that return normally behave exactly as before. ConflictsChallengeHandler is deliberately left alone, because this class documents that it never resolves or cancels that challenge itself. Catching there would contradict that contract.

Tests should pin down each case with fake challenge objects that record their calls. For each of the three handlers, a throwing delegate should produce exactly one cancel(), no resolve(), and the original exception rethrown. For the metadata handler, the test should also check that nothing is published to the IItemMetadata stream on that path. The naming tests should cover a Rename-reporting subclass that is not ItemNamingRenameResult, and an out-of-range ResultType, each producing a single cancel() and no exception. A regression test should confirm that a normal ItemNamingRenameResult still calls renameConflictingItem and resolve().

@@ -192,7 +192,18 @@
             if (ItemRenameHandler != null)
             {
                 var challenge = notification.getChallenge();
-                var newName = ItemRenameHandler(challenge.getItemToRename());
+                string newName;
+                try
+                {
+                    newName = ItemRenameHandler(challenge.getItemToRename());
+                }
+                catch
+                {
+                    // A throwing handler gives no answer, so the challenge is cancelled rather
+                    // than left pending; the exception still propagates to the caller.
+                    challenge.cancel();
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(newName))
                 {
                     // The new name is set before resolve() so that the resolved challenge carries
@@ -229,7 +240,20 @@
                 
                 // The handler's single boolean answer decides the outcome for all items in the
                 // challenge; there is no per-item choice.
-                if(ItemMetadataHandler(challengeItems))
+                bool accepted;
+                try
+                {
+                    accepted = ItemMetadataHandler(challengeItems);
+                }
+                catch
+                {
+                    // A throwing handler cancels the challenge before the exception propagates;
+                    // no metadata messages are published for its items in that case.
+                    challenge.cancel();
+                    throw;
+                }
+
+                if(accepted)
                 {
                     challenge.resolve();
                 }
@@ -403,7 +427,18 @@
                 var challenge = notification.getChallenge();
                 var original = challenge.getOriginalItem();
                 var conflict = challenge.getConflictingItem();
-                var result = ItemNamingHandler(original, conflict);
+                ItemNamingResult result;
+                try
+                {
+                    result = ItemNamingHandler(original, conflict);
+                }
+                catch
+                {
+                    // A throwing handler gives no answer, so the challenge is cancelled rather
+                    // than left pending; the exception still propagates to the caller.
+                    challenge.cancel();
+                    throw;
+                }
                 if (result == null)
                 {
                     challenge.cancel();
@@ -414,9 +449,10 @@
                     switch (result.ResultType)
                     {
                         case ItemNamingResultType.Rename:
-                            // The cast relies on a Rename result being an ItemNamingRenameResult,
-                            // which is the only shown class whose ResultType is Rename.
-                            var newName = ((ItemNamingRenameResult)result).NewName;
+                            // A Rename result that is not an ItemNamingRenameResult carries no
+                            // name, so it is treated like an empty name instead of failing a cast.
+                            var renameResult = result as ItemNamingRenameResult;
+                            var newName = renameResult != null ? renameResult.NewName : null;
                             // An empty or null new name cannot be applied, so the challenge is
                             // cancelled instead of being resolved with a blank name.
                             if (!string.IsNullOrEmpty(newName))
@@ -436,7 +472,11 @@
                             challenge.overwriteOriginalItem();
                             challenge.resolve();
                             break;
-
+                        default:
+                            // An unrecognised result type cannot be applied, so the challenge is
+                            // cancelled rather than left neither resolved nor cancelled.
+                            challenge.cancel();
+                            break;
                     }
                 }
 
@@ -922,7 +962,8 @@
         }
 
         // ItemNamingHandler returns a subclass of this type, and handleNamingConflictChallenge
-        // switches on ResultType rather than on the runtime type.
+        // switches on ResultType. A Rename result must also be an ItemNamingRenameResult to supply
+        // a name; otherwise, like an unrecognised ResultType, it cancels the challenge.
         public abstract class ItemNamingResult
         {
             public abstract ItemNamingResultType ResultType { get;}
